A disabled YoButton looks exactly like an enabled one. The painting ignores the Enabled state, so a switched-off button keeps its full shine, its normal border and its normal text colour. Nothing tells the user that clicking or pressing Enter on it will do nothing.

Disabled buttons should look inactive. Their text and border should be drawn in a muted colour, and the shine should be faint. The muted colour should default to the system's grey text colour, and a panel should be able to set its own to match its theme. Enabled buttons must look exactly as they do now.

OnPaint builds the rounded path and fills it with BackColor. When Focused it lays a translucent GlowColor over that. It then strokes the outline with OuterBorderColor, paints the upper half with a vertical gradient of ShineColor from alpha 150 down to alpha 30, and draws Text in ForeColor. Enabled is not consulted anywhere in this sequence. Because the control sets UserPaint, the stock Button's greyed-out rendering never runs either. A disabled YoButton therefore has no visual difference at all, and the class summary, which describes only the shine and the glow, is accurate about that.

The cause is simply that the custom painter took over all drawing and never replaced the disabled state the base class used to provide. The fix belongs in the painter, plus a colour that describes the disabled look in the same way the class already exposes ShineColor, GlowColor and OuterBorderColor.

I want a new protected field, disabledForeColor, next to the other colour fields, with a public DisabledForeColor property shaped like the others: a getter, and a setter that stores the value and calls Invalidate. The default is SystemColors.GrayText. SystemColors lives in System.Drawing, which is already imported, so no new using is needed. I considered pulling the default from LetsYoConfig, since the other colours come from there. I would have to invent a setting that probably does not exist, though, and the system grey is a sensible neutral choice that any panel can override.

In OnPaint, the border pen and the text use DisabledForeColor when Enabled is false, and OuterBorderColor and ForeColor otherwise. The shine keeps its colour but its alphas drop to 60 at the top and 10 at the bottom. That way a toggle button whose ShineColor signals on or off still shows its hue, only dimmer. For an enabled button the two alphas stay 150 and 30, so nothing changes there. I also keep the BackColor fill and the focus glow untouched. A disabled control normally cannot hold focus, so the glow branch will not fire for one in practice. Adding an Enabled check there would be dead weight.

Repainting has to follow the state change. Windows Forms usually invalidates a control when Enabled flips, but the arrow-key handling in this class already notes that Mono behaves differently in places. The constructor already wires GotFocus and LostFocus to Invalidate for the same reason. Hooking EnabledChanged the same way costs one line and removes the doubt. The class summary should also mention the disabled look, since it lists what the button paints.

Two examples. Take a button with the default colours, Enabled true. Today it draws a border in LetsYoConfig.ButtonForeColor, a shine from alpha 150 to 30, and text in ForeColor. After the change it draws exactly the same, because every new branch takes the enabled side. Now set Enabled to false on the same button. Today it still draws the same border, shine 150 to 30, and ForeColor text. After the change it draws the border and text in SystemColors.GrayText and the shine from alpha 60 to 10. If a panel then sets DisabledForeColor to a dark grey, the setter invalidates and the next paint uses that grey for both text and border.

Callers are unaffected. Every constructor keeps its signature. ShineColor, GlowColor, OuterBorderColor, ByPassRightKey, ByPassLeftKey and Selection behave as before. The dialog code that copies ShineColor and GlowColor between buttons does not need to copy the new colour, because the default applies. Only buttons that something actually disables will look different, and as far as I can tell that is probably rare in the panels today. It is exactly the case this is meant to make legible.

A test should pin down three things. First, an enabled button paints identically to today, which could be checked by rendering to a bitmap before and after and comparing pixels. Second, toggling Enabled raises a repaint. Third, the text pixels of a disabled button take the DisabledForeColor value, both with the default and after setting it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Rounded button painted in its own colours: the upper half shines in ShineColor and the focused
 	/// button glows in GlowColor. Selection is raised once for every click, whether it comes
-	/// from the mouse, Enter, Space or PerformClick.
+	/// from the mouse, Enter, Space or PerformClick. A disabled button draws its text and border in
+	/// DisabledForeColor and shines only faintly, so it does not look clickable.
 	/// </summary>
 	public class YoButton : Button
 	{
@@ -16,6 +17,7 @@
 		protected Color shineColor = LetsYoConfig.ButtonShineColor;
 		protected Color glowColor = LetsYoConfig.ButtonGlowColor;
 		protected Color outerBorderColor = LetsYoConfig.ButtonForeColor;
+		protected Color disabledForeColor = SystemColors.GrayText;
 		/// <summary>
 		/// A bypassed arrow key is taken as an input key, so it does not move the focus. Right is
 		/// bypassed unless a row of buttons (dialogs, shortcuts) turns it off.
@@ -34,6 +36,7 @@
 			BackColor = LetsYoConfig.ButtonBackColor;
 			GotFocus += delegate(object o, EventArgs ev) { Invalidate(); };
 			LostFocus += delegate(object o, EventArgs ev) { Invalidate(); };
+			EnabledChanged += delegate(object o, EventArgs ev) { Invalidate(); };
 		}
 
 		public YoButton(string text, string help, Color shine) : this(text, help)
@@ -64,6 +67,15 @@
 		{
 			get { return outerBorderColor; }
 			set { outerBorderColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Colour of the text and the border while the button is disabled.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get { return disabledForeColor; }
+			set { disabledForeColor = value; Invalidate(); }
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -126,15 +138,18 @@
 				if (Focused)
 					using (Brush b = new SolidBrush(Color.FromArgb(90, GlowColor)))
 						g.FillPath(b, p);
-				using (Pen pen = new Pen(OuterBorderColor))
+				using (Pen pen = new Pen(Enabled ? OuterBorderColor : DisabledForeColor))
 					g.DrawPath(pen, p);
 			}
+			// A disabled button keeps its shine colour but shows it faintly.
+			int shineAlpha = Enabled ? 150 : 60;
+			int fadeAlpha = Enabled ? 30 : 10;
 			Rectangle top = new Rectangle(2, 2, Width - 5, Height / 2 - 2);
 			if (top.Width > 0 && top.Height > 0)
 				using (GraphicsPath p = GetPath(top, r))
-				using (Brush b = new LinearGradientBrush(top, Color.FromArgb(150, ShineColor), Color.FromArgb(30, ShineColor), LinearGradientMode.Vertical))
+				using (Brush b = new LinearGradientBrush(top, Color.FromArgb(shineAlpha, ShineColor), Color.FromArgb(fadeAlpha, ShineColor), LinearGradientMode.Vertical))
 					g.FillPath(b, p);
-			TextRenderer.DrawText(g, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : DisabledForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
 	}
 }
